Clip bands built for a series are not bounded in screen space. When a clip area reaches far beyond the visible axis range, its band still extends to wherever the axis maps it, which can be thousands of pixels past the plot. An open-ended area, such as one ending at double.MaxValue or infinity, can produce huge or infinite vertex coordinates that then go to the renderer. Bands should stop at the slightly widened plot rectangle they already use for their fixed edges. The vertex order and the output form should stay as they are.

AFC gathers a series' clip areas and keeps only those that overlap the current range. X-direction areas are tested against xMin and xMax, and Y-direction areas against the Y axis's m_dMinimum and m_dMaximum. The kept begin and end values go through the matching axis's UWB, and each pair becomes two triangles. For an X band, the fixed edges are top and bottom, taken from YOB and grown by one pixel. For a Y band, they are left and right, grown the same way. The free edges, x1 and x2 or y1 and y2, are whatever UWB returns, ordered and then pushed outward by the margin. Nothing limits them.

The range filter is deliberately generous. Its comment says an area from -5 to 20 on a range of 0 to 10 is kept, and that is correct, because the area covers the whole view. However, the band for that area uses the mapped coordinates of -5 and 20 as they are. Take a plot whose YOB spans 50 to 450 horizontally and an axis that maps 0..10 linearly onto that span, so 40 pixels per unit. The band then goes from x = -150 to x = 850. That is a quad two and a half times as wide as the plot, and all of the extra width is invisible.

The more serious case is an open-ended area, which is a natural way to say "clip everything to the right of 5". If End is double.MaxValue or positive infinity, the filter keeps the area, because begin is not above xMax. UWB then has to turn that value into a float. It probably yields a coordinate that is enormous or infinite. The ordering and margin steps keep that value, and the x2 > x1 test accepts it, because infinity compares greater than any finite x1. The vertex array then carries non-finite positions into either C or TH.H. How a GPU rasterises such triangles is unpredictable, and large finite values still cost precision in later transforms. The same holds for Y bands.

What I want is for each band's free edges to be confined to the same widened rectangle whose other two edges the band already uses. X bands get clamped to [left, right] and Y bands to [top, bottom]. For the -5..20 example, the band becomes 49..451 instead of -150..850. For the 5..MaxValue example, the left edge stays at the mapped position of 5, which is 250, and the right edge becomes 451 instead of an infinite value. Inside the plot, nothing the user can see changes. Pixels are lost only beyond the one-pixel overrun that the YOB comment already describes.

One alternative is to clamp the data values themselves to xMin..xMax, or to the Y axis limits, before calling UWB. I prefer clamping in pixels. The margin is applied in pixels after mapping, so clamping data first would still let a large margin push the band out. It would also quietly change how a band that ends exactly at the range edge plus margin behaves. Clamping in pixels is also indifferent to how UWB maps values, whether forwards, reversed or non-linear. Another option is to drop non-finite values in the filter. That would lose open-ended areas entirely, which is the opposite of what someone writing End = double.MaxValue wants.

For Y bands I clamp to top and bottom from YOB, not to the segment described by the yMin and yMax arguments. Callers pass a segment top and a segment height there. Confining Y bands to a segment would change what they cover in stacked layouts, and that is a separate question. X bands already span the full YOB height, so using the same rectangle for both directions is consistent with what the method does today.

The vertex-writing code is currently written out twice, once with top and bottom and once with left and right. Both copies follow the same pattern in terms of the smaller and larger corner: (minX, minY), (maxX, minY), (maxX, maxY), then (minX, minY), (maxX, maxY), (minX, maxY). Since I am touching both copies, I will move that pattern into one small static helper. It takes the array, the running index by ref, and the two corners. X bands pass (x1, top, x2, bottom) and Y bands pass (left, y1, right, y2), which gives exactly the order written today. Winding, and anything downstream that relies on the six-vertex grouping, stay as they are. The clamp is a second static helper that uses plain comparisons.

I deliberately avoid Math.Max and Math.Min for the clamp. A NaN coordinate can occur when UWB is handed NaN, because NaN passes the range filter: both negated comparisons come out true. Today such a band is skipped, because x2 > x1 is false when either side is NaN. My helper compares value < lowest and value > highest. Both are false for NaN, so it returns NaN unchanged, and the existing x2 > x1 check still rejects the band. Infinities behave as intended: negative infinity is below lowest and returns lowest, and positive infinity returns highest.

The emptiness test stays after the clamp. That matters for one new situation: a band whose mapped span lies wholly on one side of the widened rectangle. Both edges then clamp to the same value and x2 > x1 fails, so no vertices are written. With the current filter, this can only happen in rare cases, such as a negative margin or an axis whose mapping disagrees with the data filter. Such a band contributes nothing visible today, but it does contribute six vertices. After the change, it contributes none. That is the only way the returned vertex count can differ, and the existing shrink of the array to vertexIndex already handles a smaller count.

The capacity calculation does not change, because the clamp can only reduce the number of bands written. The result type, result.A, and the choice between C and TH.H based on m_rd.L are untouched. Callers probably treat the returned U as a stencil or mask for bars, high-low series, intensity series, polygons and bands. Every one of them still gets null in the same cases and a vertex set covering the same visible area.

Several comments now need to be accurate. The file header should say that bands are limited to the widened plot rectangle. The AFC summary should say so too. The YOB comment currently says only that the rectangle is grown so bands overrun the edges slightly. It should also say that this rectangle is now the limit for the free edges. The comments before each emptiness test should mention the clamp and the new way a band can end up empty. The margin example, where 120 and 80 with margin 5 give 75 and 125, still describes the values before clamping, so it stays. ZEC is unrelated and I leave it alone.

A test should pin several cases down. The first is an X area from -5 to 20 on a 0..10 axis, whose two free edges should come out exactly at YOB.Left - 1 and YOB.Right + 1. The second is an area ending at double.MaxValue, and at positive infinity, where all six vertices should be finite and the right edge should equal right. The third is a Y area that extends past the Y axis range, whose edges should equal top and bottom. The fourth is an area fully inside the range, whose vertices should match the current output exactly, including order. The fifth is a NaN begin value, which should still produce no vertices.

@@ -3,8 +3,10 @@
  * sizes. ZEC walks one of two annotation lists, VP or XP. It reruns RIC for each annotation bound
  * to the given X axis and hands every grouped layer item to m_rd.SI in a single call. AFC turns a
  * series' clip areas into screen-space vertex pairs of triangles. X-direction areas become
- * full-height bands and Y-direction areas become full-width bands. The vertex array is stored in C
- * or wrapped into B, depending on m_rd.L.
+ * full-height bands and Y-direction areas become full-width bands. Every band is confined to the
+ * plot rectangle widened by one pixel, so areas reaching far past the axis range, or mapped to
+ * infinite coordinates, never yield vertices outside it. The vertex array is stored in C or wrapped
+ * into B, depending on m_rd.L.
  */
 namespace Arction.LightningChartUltimate
 {
@@ -68,7 +70,8 @@
 
 
         /// <summary>
-        /// Builds the triangles that cover the clip areas of a series.
+        /// Builds the triangles that cover the clip areas of a series. The free edges of each band
+        /// are clamped to the widened plot rectangle, so open-ended areas stay finite on screen.
         /// </summary>
             private A.U AFC(Arction.LightningChartUltimate.SeriesXY.SeriesBaseXY seriesBase, double xMin, double xMax, float yMin, float yMax)
             {
@@ -101,7 +104,8 @@
                 double begin, end;
 
                 // The rectangle taken from YOB is grown by one pixel on each side, so the bands
-                // overrun the plot edges slightly.
+                // overrun the plot edges slightly. The same rectangle also limits the free edges
+                // of every band: X bands are clamped to left and right, Y bands to top and bottom.
                 float top = m_viewXY.YOB.Top - 1;
                 float bottom = m_viewXY.YOB.Bottom + 1;
 
@@ -193,19 +197,17 @@
                             x2 += xMargin;
                         }
 
-                        // A band that ends up empty writes no vertices. This is one reason
+                        // The band is cut to the widened plot width before it is written, so an
+                        // area reaching far past the axis range, or mapped to an infinite
+                        // coordinate, stops at left and right instead of leaving the screen. A
+                        // band that ends up empty, either from the start or because it lies
+                        // wholly beyond one edge, writes no vertices. This is one reason
                         // vertexIndex can finish below vertexCapacity.
+                        x1 = ClampClipBandEdge(x1, left, right);
+                        x2 = ClampClipBandEdge(x2, left, right);
                         if (x2 > x1)
                         {
-                            // Triangle #1.
-                            vertices[vertexIndex].B = x1; vertices[vertexIndex++].C = top;
-                            vertices[vertexIndex].B = x2; vertices[vertexIndex++].C = top;
-                            vertices[vertexIndex].B = x2; vertices[vertexIndex++].C = bottom;
-
-                            // Triangle #2.
-                            vertices[vertexIndex].B = x1; vertices[vertexIndex++].C = top;
-                            vertices[vertexIndex].B = x2; vertices[vertexIndex++].C = bottom;
-                            vertices[vertexIndex].B = x1; vertices[vertexIndex++].C = bottom;
+                            WriteClipBandQuad(vertices, ref vertexIndex, x1, top, x2, bottom);
                         }
                     }
                 }
@@ -241,18 +243,14 @@
                             y2 = yCoords[j] + yMargin;
                         }
 
-                        // Each Y band spans the widened left-to-right width.
+                        // Each Y band spans the widened left-to-right width, and its own edges
+                        // are clamped to the widened top-to-bottom height in the same way as X
+                        // bands. A band left empty by the clamp writes no vertices.
+                        y1 = ClampClipBandEdge(y1, top, bottom);
+                        y2 = ClampClipBandEdge(y2, top, bottom);
                         if (y2 > y1)
                         {
-                            // Triangle #1.
-                            vertices[vertexIndex].B = left; vertices[vertexIndex++].C = y1;
-                            vertices[vertexIndex].B = right; vertices[vertexIndex++].C = y1;
-                            vertices[vertexIndex].B = right; vertices[vertexIndex++].C = y2;
-
-                            // Triangle #2.
-                            vertices[vertexIndex].B = left; vertices[vertexIndex++].C = y1;
-                            vertices[vertexIndex].B = right; vertices[vertexIndex++].C = y2;
-                            vertices[vertexIndex].B = left; vertices[vertexIndex++].C = y2;
+                            WriteClipBandQuad(vertices, ref vertexIndex, left, y1, right, y2);
                         }
                     }
                 }
@@ -277,5 +275,36 @@
 
                 return result;
             }
+
+        /// <summary>
+        /// Limits one band edge to the range from lowest to highest. Infinite values collapse
+        /// onto the nearer limit. NaN is returned unchanged, so the caller's emptiness test still
+        /// rejects the band.
+        /// </summary>
+            private static float ClampClipBandEdge(float value, float lowest, float highest)
+            {
+                if (value < lowest)
+                { return lowest; }
+                if (value > highest)
+                { return highest; }
+                return value;
+            }
+
+        /// <summary>
+        /// Writes the two triangles of one clip band, with (x1, y1) as the smaller corner and
+        /// (x2, y2) as the larger one. The running index advances by six.
+        /// </summary>
+            private static void WriteClipBandQuad(A.V[] vertices, ref int vertexIndex, float x1, float y1, float x2, float y2)
+            {
+                // Triangle #1.
+                vertices[vertexIndex].B = x1; vertices[vertexIndex++].C = y1;
+                vertices[vertexIndex].B = x2; vertices[vertexIndex++].C = y1;
+                vertices[vertexIndex].B = x2; vertices[vertexIndex++].C = y2;
+
+                // Triangle #2.
+                vertices[vertexIndex].B = x1; vertices[vertexIndex++].C = y1;
+                vertices[vertexIndex].B = x2; vertices[vertexIndex++].C = y2;
+                vertices[vertexIndex].B = x1; vertices[vertexIndex++].C = y2;
+            }
     }
 }
